The PLC runtime systems are numbered 1 to 4, but a program that has only that number, from a setting or a selection box, has no supported way to get the matching AMS port. Each caller has to know the port values or write its own mapping, and a wrong guess still looks like a valid port. Make it possible to get the port from the runtime number, and reject numbers that have no runtime. Existing ports must keep their names and values.

AmsPort gives each PLC runtime system its own member, with PlcRuntime1 at 801. That is fine when the runtime is known while the code is being written. When it arrives as a number, the enum offers only a cast, and a cast needs the port value, not the runtime number. The obvious shortcut is wrong in a quiet way: R0_PLC is 800, so adding the runtime number to it gives 801 for runtime 1, which is correct, and 802 for runtime 2, which is not that runtime's port. C# accepts the cast either way, so the mistake would probably surface only later, as a failed connection or a serialization error.

I want the mapping to live next to the enum, so that the numbers and the members are maintained together. An enum cannot hold methods, so I add a small static class, AmsPorts, with one method, GetPlcRuntime. An extension method would read badly here, because the input is a plain int and every integer in a caller's code would then offer it. Adding more enum members would not help either: the caller would still have to choose between names, and the set of members belongs to the data contract that clients share.

Inside the method I use a switch that returns the named members. Computing 801 plus ten for each further runtime would give the same four results, but it would put the spacing into a formula and would happily produce a port for runtime 5 unless a separate check stopped it. With the switch, the supported numbers are exactly the listed cases and everything else reaches the default branch. That branch throws ArgumentOutOfRangeException with the parameter name, the rejected value and the allowed range. Falling back to USEDEFAULT would be worse, since a bad setting would turn into a port that somebody seems to have chosen. The exception type is the reason for importing System.

Two inputs show the difference. For runtime 2, the tempting sum from R0_PLC yields 802 today, while GetPlcRuntime(2) returns PlcRuntime2, which is 811. For runtime 5, a cast of 805 passes without complaint today, while GetPlcRuntime(5) throws. Zero and negative numbers are refused in the same way, which matters because callers with a zero-based list index may forget to add one; they get an exception for the first entry, though index 1 would still select runtime 1, so the documentation states the 1 to 4 range.

The service interfaces register AmsPort as a known type, and that keeps working because no member changes its name or value. The new class carries no contract attribute and is purely a local helper. I also mention the method in the PlcRuntime1 summary, where someone looking for a runtime port is likely to land. A test should pin all four numbers to 801, 811, 821 and 831, and check that 0 and 5 both throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -69,7 +70,8 @@
         /// </summary>
         [EnumMember]R0_PLC = 800,
         /// <summary>
-        /// PLC runtime system 1
+        /// PLC runtime system 1. Use <see cref="AmsPorts.GetPlcRuntime"/> to get the port of a
+        /// PLC runtime system from its number.
         /// </summary>
         [EnumMember]PlcRuntime1 = 801,
         /// <summary>
@@ -133,4 +135,33 @@
         /// </summary>
         [EnumMember]USEDEFAULT = 65535
     }
+
+    /// <summary>
+    /// Selects members of <see cref="AmsPort"/> by number.
+    /// </summary>
+    public static class AmsPorts
+    {
+        /// <summary>
+        /// Gets the port of a PLC runtime system from its number.
+        /// </summary>
+        /// <param name="number">Number of the PLC runtime system, from 1 to 4</param>
+        /// <returns>The matching member, with the value 801, 811, 821 or 831</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no PLC runtime system with this number</exception>
+        public static AmsPort GetPlcRuntime(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return AmsPort.PlcRuntime1;
+                case 2:
+                    return AmsPort.PlcRuntime2;
+                case 3:
+                    return AmsPort.PlcRuntime3;
+                case 4:
+                    return AmsPort.PlcRuntime4;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The number of the PLC runtime system must be between 1 and 4.");
+            }
+        }
+    }
 }
